When building the group controllers or collecting an EEL advice hits a VException, the exception is shown to the user and then swallowed. GetEelAdvice still returns the advice object, possibly with only some groups written back, and the calling state cannot tell this from a full result. It may go on to create EEL data from a half-collected advice.

Callers should be able to ask the advice controller whether its construction finished, and whether the most recent collection wrote back every group it handles. What is shown to the user, and what GetEelAdvice returns, should stay as it is.

Both the constructor and GetEelAdvice wrap their work in a try block with a catch for VException, and the class comment states the policy: the exception is shown through the EEL controller instead of being rethrown. That suits the user, who sees the message, but the calling code learns nothing. The constructor yields an object either way, and GetEelAdvice returns an advice either way.

The collecting side matters most, because the setters run one after another on the same advice object. Suppose GetDbap throws a VException. By then the Dblt, Dbsf and Dbtk results are already set on the advice, the Dbap result is not, and the method still hands the advice back. The setup state passes the result of GetEelAdvice straight into Eel.CreateEelData, so a partly updated advice can travel on as if it were complete. Nothing on the controller offers a way to check first.

The smallest addition that closes this gap is to have the controller remember whether each of its two jobs reached its end, and to expose that as two questions: IsBuilt and IsCollected. I prefer this to rethrowing, which would break the existing policy and force every calling state to handle an exception it does not expect today. Returning null on failure is no better: both states take the advice as it comes, and a null would turn a message already shown into a second, less helpful fault.

I keep two answers rather than one because they concern different moments and can truly differ. The Dslw, Dbna, Dban and Dbid groups are created but never written back. If only the Dbid controller fails to build, construction is incomplete, yet a later collection can still write back everything it is responsible for. Folding both into a single flag would either condemn a sound collection or hide a frame that lacks rows. A caller who cares about both can ask both.

Where the flags are set decides whether they can be trusted. The build flag becomes true only after ResumeLayout, the last statement of the constructor's try block, so a VException anywhere earlier leaves it at its default of false. The collection flag is cleared at the top of GetEelAdvice, before the try, and set only after the Dbap result is stored. Clearing it up front rather than in the catch also covers exceptions the catch does not take: if a group controller was never created, calling its getter raises a NullReferenceException, which leaves the method without passing through that handler. The clearing also matters because the same controller can be asked more than once. With one good collection followed by one where GetDbap throws, the answer goes from true to false instead of keeping the earlier success.

To trace the two outcomes: when every getter succeeds, GetEelAdvice returns the advice exactly as now, and IsCollected then gives true. When GetDbap throws, the same advice comes back with the same message shown, and IsCollected gives false. Before any collection has been attempted it is also false, which is the honest reading, since nothing has been written back yet. A group that is simply absent is not a failure: its getter returns null, that null is set on the advice, and the collection still counts as finished.

Existing callers keep compiling and get the same results, since no signature, return value or shown message changes. The calling states do not consult the new answers by themselves; having the setup state check before it creates data is a sensible follow-up, but how it should react to a failure is a decision for that state. I also leave alone the fact that ResumeLayout is skipped when construction fails, because that concerns the frame's appearance rather than what callers can find out. The class comment needs a clause on the two questions, so that the swallowing policy and its remedy are described together.

Tests should pin down a clean construction and collection giving true for both, a getter that throws giving false while the advice is still returned, a success followed by a failure giving false, and a fresh controller giving false for collection. A VException during construction should leave IsBuilt false.

@@ -4,7 +4,8 @@
  * the shared frame while layout is suspended. GetEelAdvice calls the group getters and stores each
  * result in the same advice object, then returns it. The Dslw, Dbna, Dban and Dbid groups are
  * created but not written back. In both methods a VException is shown through the EEL controller
- * instead of being rethrown.
+ * instead of being rethrown. IsBuilt and IsCollected tell the caller whether the constructor and
+ * the latest GetEelAdvice call ran to their end.
  */
 using PersonnelStringLists;
 using VarCom10;
@@ -44,6 +45,16 @@
 		public EelDbtkController mDbtkController;
 		public EelDbapController mDbapController;
 		public EelDbidController mDbidController;
+
+		/// <summary>
+		/// Set at the end of the constructor; stays false when a VException was shown there.
+		/// </summary>
+		private bool mBuilt = false;
+
+		/// <summary>
+		/// Cleared at the start of each GetEelAdvice call and set after its last group setter.
+		/// </summary>
+		private bool mCollected = false;
 
 	  #endregion
 
@@ -88,6 +99,9 @@
 				// AutoScroll lets the frame scroll when the added rows exceed its visible area.
 				mEelFrame.GetFrame().AutoScroll = true;
 	      mEelFrame.GetFrame().ResumeLayout();
+
+				// Only reached when no group controller has thrown.
+				mBuilt = true;
 			}
 			catch (VException e)
 			{
@@ -101,9 +115,34 @@
 
     #region GetXXX
 
+    /// <summary>
+    /// True if the constructor has created all group controllers. If false, a VException has
+    /// already been shown and some of the group controllers may be missing.
+    /// </summary>
+    public bool IsBuilt()
+		{
+			return mBuilt;
+		}
+
+    /// <summary>
+    /// True if the latest GetEelAdvice call has written back every group it handles. False before
+    /// the first call, and after a call that failed; the advice may then be only partly updated.
+    /// </summary>
+    public bool IsCollected()
+		{
+			return mCollected;
+		}
+
+    /// <summary>
+    /// Returns the advice even if a VException was shown; ask IsCollected afterwards to find out
+    /// whether it is complete.
+    /// </summary>
     public PReportsWrapper.EelAdvice GetEelAdvice()
 		{
 			VException vException = null;
+
+			// An earlier success must not count for this call.
+			mCollected = false;
 
 			try
 			{
@@ -124,6 +163,8 @@
 				mEelAdvice.SetEelDbsf(mDbsfController.GetDbsf() );
 				mEelAdvice.SetEelDbtk(mDbtkController.GetDbtk() );
 				mEelAdvice.SetEelDbap(mDbapController.GetDbap() );
+
+				mCollected = true;
 			}
 			catch( VException e )
 			{
